When a third-party coupon write-off brings back no response and no failure text, the recharge screen treats it as a success. An empty entry joins the collected coupons and the cashier sees no warning. When the service refuses a coupon without giving a reason, the cashier gets an empty message box. A coupon should join the list only when a successful response really came back, and every failed write-off should show readable text. Refusals that already carry a reason should keep showing it. This matters because the collected list is what gets paid.

The delegate under the waiting screen calls WriteOffCouponFromHttpRequest, keeps the response in result and receives failure text through msg. It then asks two separate questions. If result is not null and its respCode is something other than "0000", it copies respMsg into msg and returns false. After that it looks only at msg: empty means true, anything else means false. Nothing in the second question asks whether a response exists at all.

That gap is the main fault. With result null and msg empty, the first test is skipped, the second returns true, and the success branch runs this.UsedCoupons.Add(result) with a null. The cashier sees no message and the field is cleared as if the coupon had been accepted. From then on the list holds an entry that stands for no coupon, and DoPay hands that list to the payment object. The duplicate check probably reads the code of each held entry too, so the next typed coupon would likely fail on the null.

The second fault sits on the failure side. The branch shows msg as it stands. For a response with respCode "1002" and an empty respMsg, msg becomes empty, the delegate returns false, and the cashier gets a box with nothing in it. The copy also overwrites whatever text the call itself put into msg, so a usable explanation can be lost at the very moment it is needed.

Both faults come from the same place: msg serves as the success flag and as the display text at once. An empty string cannot mean "all went well" and also "it failed and nobody said why". So I want to separate the two. One small method, isWrittenOff, decides whether the coupon counts, and another, getFailText, picks what to show when it does not. The delegate then just returns the first answer, and the failure branch asks for the second.

I considered a null check in front of UsedCoupons.Add. That would keep the list clean, but the branch would already have been chosen as a success, so the cashier would still be told nothing, or a second failure path would have to grow inside the success branch. Putting a default text into msg inside the delegate would work for these two cases, yet it keeps msg in its double role. It also leaves the box empty if Lock ever returns false by itself, which still has to be checked. Choosing the text in the failure branch covers that situation too.

The order of texts matters for keeping today's messages. When respCode is not "0000" and respMsg has content, respMsg wins, exactly as now. Next comes msg from the call, which is what is shown today when no response arrives but a text does. Only when both are empty do the new texts appear: one saying that no write-off result was received and the coupon's state should be verified, the other saying that the write-off failed, followed by the respCode. I word the first one that way on purpose, because a missing response does not prove that the coupon is still unused, and inviting a blind retry would be wrong.

Some concrete values. For result null and msg "", the present lines return true and add null; the new ones return false and show "未收到三方优惠券核销结果，请核实该券状态！". For respCode "1002" with respMsg "" and msg "", the present lines show an empty box; the new ones show "三方优惠券核销失败，错误码：1002". For respCode "1002" with respMsg "已过期", both show "已过期". For respCode "0000" with msg empty, both return true and the response is added.

There are a few edge cases. A response with respCode "0000" and a non-empty msg is refused today, and I keep that: isWrittenOff requires the text to be empty, and getFailText then returns msg. A null respCode is unequal to "0000" now and remains a failure; without any text the message simply ends after the colon. Clearing the input after a failure stays as it is, since the fault lies in the verdict and the wording and not in what happens to the field.

The remaining work is in comments. The one above Lock says that any returned response must carry "0000", which quietly allows none at all, and that respMsg is copied into msg; neither will hold. The one in the failure branch says that msg is shown. The header should state that a missing response counts as failed. FenmeRixCouponPaymentPage takes this view model in its constructor, and that keeps working because both new methods are private and no public member changes.

A test should pin the null response with empty text first: UsedCoupons keeps its count and a non-empty message appears. Next come the refusal with an empty respMsg, once with text in msg and once without, and the refusal with its own reason, which must be shown unchanged. A plain "0000" response with empty msg must still add exactly one entry. The two methods take only a response and a string, so the decisions themselves need no waiting screen.

@@ -3,7 +3,8 @@
  * coupon payment object, and collect the successful responses in UsedCoupons. The search button
  * and keyboard confirm run doSearch behind a static flag shared by every instance, so a press made
  * while a search is running is dropped. doSearch checks the 20-coupon cap, empty input and
- * duplicates before calling WriteOffCouponFromHttpRequest under a waiting lock screen. Confirm and
+ * duplicates before calling WriteOffCouponFromHttpRequest under a waiting lock screen; a call that
+ * brings back no response counts as failed and adds nothing to UsedCoupons. Confirm and
  * cancel set the page dialog result and navigate back; DoPay hands the collected list to the
  * payment object, and removal is refused with a message.
  */
@@ -215,34 +216,19 @@
                 string msg = string.Empty;
                 FenmeRixCouponWriteOffResponseModel result = null;
                 // Lock shows a waiting screen while the delegate runs, and the delegate's bool
-                // picks the branch below. It returns true only when msg stays empty and any
-                // returned response has respCode "0000"; for any other code, respMsg is copied
-                // into msg for display.
+                // picks the branch below. It returns true only when a response came back with
+                // respCode "0000" and msg stays empty.
                 if (WaitingWorkerThread.Lock(LocalizeExtensions.Localize("核销三方优惠券"), LocalizeExtensions.Localize("系统正在核销三方优惠券，请稍后..."), delegate()
                     {
                         // The typed keyword is sent with an empty string and 1 as the next two
                         // arguments; failure text comes back through msg.
                         result = hllCouponPayment.WriteOffCouponFromHttpRequest(this.keyword, "", 1, out msg);
-                        if (result != null)
-                        {
-                            if (result.respCode != "0000")
-                            {
-                                msg = result.respMsg;
-                                return false;
-                            }
-                        }
-                        if (string.IsNullOrEmpty(msg))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return isWrittenOff(result, msg);
                     }))
                 {
                    
-                    // Clearing Keyword after the add readies the field for the next code.
+                    // result is never null here. Clearing Keyword after the add readies the field
+                    // for the next code.
                     this.UsedCoupons.Add(result);
                     this.Keyword = string.Empty;
 
@@ -250,9 +236,9 @@
                 }
                 else
                 {
-                    // Failure shows msg and also clears the input, so the code has to be typed
-                    // again.
-                    AppMessageBox.Show(msg, System.Windows.Forms.FormStartPosition.CenterScreen);
+                    // Failure always shows a readable text and also clears the input, so the code
+                    // has to be typed again.
+                    AppMessageBox.Show(getFailText(result, msg), System.Windows.Forms.FormStartPosition.CenterScreen);
 
                     this.Keyword = string.Empty;
                     return;
@@ -263,5 +249,36 @@
               
 
         }
+
+        /// <summary>
+        /// True only when a response came back with respCode "0000" and the call gave no failure
+        /// text, so a missing response is never taken for a written-off coupon.
+        /// </summary>
+        private static bool isWrittenOff(FenmeRixCouponWriteOffResponseModel response, string failText)
+        {
+            return response != null && response.respCode == "0000" && string.IsNullOrEmpty(failText);
+        }
+
+        /// <summary>
+        /// Picks the text for a failed write-off: the reason in a refusing response first, then the
+        /// text given by the call, and a general text when both are empty.
+        /// </summary>
+        private static string getFailText(FenmeRixCouponWriteOffResponseModel response, string failText)
+        {
+            if (response != null && response.respCode != "0000" && !string.IsNullOrEmpty(response.respMsg))
+            {
+                return response.respMsg;
+            }
+            if (!string.IsNullOrEmpty(failText))
+            {
+                return failText;
+            }
+            if (response == null)
+            {
+                // The coupon may or may not have been used, so the text asks for a check.
+                return LocalizeExtensions.Localize("未收到三方优惠券核销结果，请核实该券状态！");
+            }
+            return LocalizeExtensions.Localize("三方优惠券核销失败，错误码：") + response.respCode;
+        }
     }
 }
